The mapping model can say whether one passage cell or room has been seen, but not how much of the floor's passages has been explored. Callers should be able to get the number seen and the total, so exploration progress can be shown or judged.

The model numbers the passage cells while it is constructed, so at that point `index` holds exactly how many there are. It then uses that number only to size `_bits`, and the rounding loses it: 65 passages and 70 passages both give three passage ints and an array of length 4. Other code can already query a single cell through `IsVisitedPassage`, but for a floor-wide figure it would have to walk the map and work out for itself which cells count as passages.

I want to keep the exact total when the array is allocated and expose it, with a method beside it that counts the passages seen. The tempting shortcut is to count the set bits in `_bits`, but that gives wrong answers. The last int belongs to rooms, and `VisitAll` writes -1 into every int, including bits that no passage owns. On a map with 70 passages that makes 128 set bits. Testing each passage number from 0 up to the total with the existing bit helper gives 70. With only passages 0, 31 and 32 seen, it gives 3, whatever the room flags hold.

I prefer counting on demand to a running counter. A counter would have to be kept in step with every place that changes the bits, including restored data and a reset, while a count taken from the bits follows them by itself. The loop is one bit test per passage, which should be cheap enough for an occasional query. The array's length and layout stay as they are, so saved data still fits.

I return two integers and not a ratio, because a map without passages has a total of 0 and the caller should decide what progress means there. Rooms stay out of the figure, since weighing a room against a corridor cell is a design choice. Tests should pin down a fresh map, passages on both sides of the 32 boundary, a visited room leaving the count alone when its entrances are already seen, `VisitAll` giving exactly the total, and a model built from saved data.

@@ -52,6 +52,7 @@
       // passages give a length of 1.
       var count = index / 32 + (index % 32 == 0 ? 0 : 1);
       _bits = new int[count + 1];
+      PassageCount = index;
 
       if (interruptionData != null) {
         // The saved array must have the same length as _bits, so it only fits a map with the same
@@ -178,6 +179,27 @@
       }
     }
 
+    /// <summary>
+    /// Number of passage cells on the map, visited or not.
+    /// </summary>
+    public int PassageCount { get; private set; }
+
+    /// <summary>
+    /// Counts the passage cells seen so far. Only bits that belong to a passage are tested, since
+    /// the room flags share the array and VisitAll also sets the unused bits.
+    /// </summary>
+    public int CountVisitedPassages() {
+      var visitedCount = 0;
+      for (var passageIndex = 0; passageIndex < PassageCount; passageIndex++) {
+        int index, flag;
+        GetBitIndexAndFlagForPassage(passageIndex, out index, out flag);
+        if (IsVisited(index, flag)) {
+          visitedCount++;
+        }
+      }
+      return visitedCount;
+    }
+
     public void VisitAll() {
       for (var index = 0; index < _bits.Length; index++) {
         _bits[index] = -1; // 全て探索済みにする
